The runtime column on the background task page is computed from the current time, but it only changes when something else causes the page to render again. When the model sends no notification, a running task's runtime stays frozen at whatever it showed last. Anyone watching a long job can easily take that for a hung task.

While tasks are running, the page should refresh itself at a steady pace so their runtimes keep counting. The pace should be adjustable through a `RuntimeRefreshInterval` parameter, defaulting to one second, and setting it to null or zero should turn the refresh off. When nothing is running, the page should not re-render needlessly.

`FormatRuntime` calls `task.GetRuntime(DateTimeOffset.UtcNow)`, and its comment says the value grows with each re-render. Nothing in the component causes such a re-render. `SxBackgroundTasksPage` derives from `ComponentBase` and has no timer or subscription of its own. Whatever the page shows is fixed until the model host decides to render again, which probably happens only when the model's data changes.

Take a task that had been running for 45 seconds when the last render happened. Under the present lines its runtime cell reads "45s", from the final branch of `FormatDuration`. It still reads "45s" a minute later if the model stays quiet, even though the task is still running. With a one-second refresh while running tasks exist, the same cell moves to "46s", "47s" and so on, and after 15 more seconds it rolls over into the minutes branch of `FormatDuration`.

I want the page itself to own the refresh, and I'll use a `System.Threading.Timer` plus `InvokeAsync(StateHasChanged)`.

I prefer this to changing the model, for two reasons. The model is shared through `SxModelHost` under a key, and it notifies on real state changes, as its `SetActiveView` does. Making it notify every second just for a clock would wake every other consumer of that model too. The ticking runtime is purely a presentation concern, so it belongs in the view.

This should work because `BuildRenderTree` passes `RenderPage` as a freshly built `RenderFragment<SxBackgroundTasksPageModel>` delegate each time. Blazor treats a delegate-typed parameter as possibly changed, so re-rendering this page should also re-render the host and re-run the child content. That is worth confirming in a test rather than assuming.

The refresh should only cost anything when it can change what is on screen.

- **Running tasks only.** The runtime cell moves for tasks that are actually running. Queued tasks show the not-started text and history tasks are finished, so I gate ticks on whether the last render saw any entry in `model.RunningTasks`.
- **Reading the model safely.** The timer callback runs on a pool thread, so it must not touch the model or re-filter its lists. Instead, `RenderPage` records a volatile `_hasRunningTasks` flag at the top of its fragment, on the renderer's thread. The tick only reads that flag and hands the actual render to the dispatcher through `InvokeAsync`.
- **No delay in stopping.** When the last running task finishes, the model's own notification triggers a render that clears the flag. The ticks then stop producing renders without waiting for anything else.

The option is a `[Parameter]` named `RuntimeRefreshInterval` of type `TimeSpan?`, defaulting to one second.

- **Existing callers.** `BackgroundTasksPage` opens this component without setting the parameter, so it gets the live runtime automatically. That is the visible change the task asks for.
- **Turning it off.** A host that wants the old static behaviour passes null or a non-positive span. I normalise the value with a nullable comparison: `RuntimeRefreshInterval > TimeSpan.Zero` is false for null, zero and negative spans, and all of them map to "no timer".

The timer is managed in `OnParametersSet`.

- **Rebuild only on change.** It is rebuilt only when the normalised interval differs from the one last applied. A parent that re-renders often therefore does not keep resetting the countdown and starving the ticks.
- **First call.** The applied interval starts as null. With the default of one second, the first `OnParametersSet` creates the timer. If the host passes null, the comparison matches immediately and no timer is ever created.
- **Changing the value.** Switching from one second to five disposes the old timer before starting the new one. Switching to null disposes it and leaves the field null.

Disposal needs care, because a timer that outlives the component would keep calling `StateHasChanged` on a dead instance.

- **`IDisposable`.** The component now implements it, which Blazor honours for components. `Dispose` sets a volatile `_disposed` flag and then disposes the timer.
- **Late callbacks.** A callback already queued when disposal happens checks `_disposed` first and returns.
- **Races that get past the flag.** Even if one slips through, the renderer probably ignores render requests for a component it has already removed. The flag is a cheap first guard rather than the only one.

The returned task from `InvokeAsync` is discarded deliberately. The render itself is synchronous work on the dispatcher, and the callback has nothing useful to do with a failure.

Two things stay as they are.

- **Sequence numbers.** Nothing in the rendered markup changes, so the regions in `RenderMetric`, `RenderTabPanel` and the task table keep their numbering, and rows still diff by position. A tick re-renders the same structure with new text in the runtime cells, so the diff should touch only those text frames.
- **Scheduled tab.** Its next-run cells format an absolute local time, so they are unaffected by ticks apart from being recomputed to the same string.

The comment on `FormatRuntime` currently implies the value grows as the page happens to re-render. I'll extend it to say that the refresh timer drives those re-renders while tasks are running. It stays truthful about where the moving value comes from and still mentions the not-started fallback.

A test should pin down four things:

- With the default interval and a model holding one running task, advancing time by more than a second produces at least one extra render and a different runtime string.
- With only queued or finished tasks, ticks cause no renders.
- Setting `RuntimeRefreshInterval` to null or `TimeSpan.Zero` creates no timer at all.
- After the component is disposed, a pending tick does not call into the renderer.

@@ -16,7 +16,7 @@
 
 namespace BrinoRex.App.Views;
 
-public class SxBackgroundTasksPage : ComponentBase
+public class SxBackgroundTasksPage : ComponentBase, IDisposable
 {
     /// <summary>
     /// Every localized string on the page and in its nested fragments is read through this
@@ -25,6 +25,18 @@
     [Parameter]
     public required IBrinoRexLocalizer L { get; set; }
 
+    /// <summary>
+    /// How often the page re-renders while the model reports running tasks, so runtime cells keep
+    /// counting between model notifications. Null, zero or a negative span turns the refresh off.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? RuntimeRefreshInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+    private System.Threading.Timer? _refreshTimer;
+    private TimeSpan? _appliedRefreshInterval;
+    private volatile bool _hasRunningTasks;
+    private volatile bool _disposed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The host supplies the model instance for this key, and RenderPage is passed as a
@@ -35,6 +47,35 @@
         builder.CloseComponent();
     }
 
+    protected override void OnParametersSet()
+    {
+        // The timer is rebuilt only when the effective interval changes, so ordinary parent
+        // re-renders do not keep restarting the countdown.
+        TimeSpan? interval = RuntimeRefreshInterval > TimeSpan.Zero ? RuntimeRefreshInterval : null;
+        if (interval == _appliedRefreshInterval)
+        {
+            return;
+        }
+
+        _refreshTimer?.Dispose();
+        _refreshTimer = interval is { } period
+            ? new System.Threading.Timer(OnRefreshTick, null, period, period)
+            : null;
+        _appliedRefreshInterval = interval;
+    }
+
+    private void OnRefreshTick(object? state)
+    {
+        // The tick runs on a pool thread, so it reads only the flag captured during the last
+        // render and hands the re-render to the renderer's dispatcher.
+        if (_disposed || !_hasRunningTasks)
+        {
+            return;
+        }
+
+        _ = InvokeAsync(StateHasChanged);
+    }
+
     /// <summary>
     /// The returned fragment closes over the model, so the delegates inside it read the model's
     /// values afresh each time they render.
@@ -43,6 +84,10 @@
     {
         return builder =>
         {
+            // Remember whether anything is running, so the refresh timer can skip ticks when no
+            // runtime cell would change.
+            _hasRunningTasks = model.RunningTasks.Count > 0;
+
             builder.OpenComponent<SxPageHeader>(0);
             builder.AddComponentParameter(1, "Title", L["BackgroundTasks.Title"]);
             builder.AddComponentParameter(2, "Icon", "list-check");
@@ -346,8 +391,10 @@
 
     private string FormatRuntime(BrinoRexBackgroundTaskSnapshot task)
     {
-        // Runtime is measured against the current UTC time, so it grows with each re-render. A
-        // null runtime shows the not-started text.
+        // Runtime is measured against the current UTC time, so it grows with each re-render.
+        // While tasks are running, the refresh timer re-renders the page at RuntimeRefreshInterval,
+        // so the value keeps counting without model changes. A null runtime shows the not-started
+        // text.
         TimeSpan? runtime = task.GetRuntime(DateTimeOffset.UtcNow);
         return runtime is { } value
             ? FormatDuration(value)
@@ -383,4 +430,12 @@
         // "0s".
         return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{Math.Max(0, (int)value.TotalSeconds)}s");
     }
+
+    public void Dispose()
+    {
+        // The flag stops any tick that is already queued from asking for a render.
+        _disposed = true;
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
+    }
 }
